Entering a clan 1v1 room is written out twice. OnClickCreate and OnClickJoin each keep their own copy of the bet table, the room config, the filter and the connect callback, and a comment has to warn maintainers to change both together. The three failure cases in the game-flow handler also repeat the same popup and chat-reset sequence. Rework this so creating and joining a room share one table and one entry path, and so the failure cases share one cleanup. Behaviour must stay exactly as it is: the same bets, config, messages, call order and the accept message on join.

Both ways of entering a clan room are spelled out in full today. OnClickCreate and OnClickJoin each pick a bet from GAMESTATE.turnPlayClanPvP, build a PvPGameConfig with CreateGameConfig(2, bet, betType, nameRoom, PVPType.PvP1vs1Clan, 3), set roomFilters to { 1111111 }, store config.maxPlayer, register the PVPSingle callback and connect with a 3 second timeout. Inside the connect callback they show msg_check_internet on failure. On success one calls CreateRoomWithCode and the other calls JoinRoomWithCode. Both then fire LoadRoomCompleted, and the join path also sends SenMessageAccept through the private chat. Apart from those two differences the bodies match line for line.

The copying is risky because the two sides must agree. The bet and the filter are part of what lets a joiner find the creator's room. If someone changes the table in one method and forgets the other, the two players end up with different bets or different filters. The comment above the table already admits this: "OnClickJoin repeats this table, so change both together." The code relies on people reading that comment, which is the problem.

OnGameFlowEvent has the same kind of copying, just smaller. WaitOptReplayTimeOut, JoinRoomFailed and Disconnected each call LeaveRoom, show a DialogConfirm with a localized message and an empty callback, then call HideWaiting, switch off privateMessage.WaitingJoinRoom and set the chat status to ChatUserState.Online. Only the localization key changes between them. Disconnected even does it differently: it looks up its message inline inside the Show call instead of going through msg.

My plan is to make the table a single private method that reads GAMESTATE.turnPlayClanPvP and returns the bet and its type through out parameters. A second method builds the clan room config from a room name and that bet and applies the filter. A third method, used by both click handlers, stores maxPlayer, registers the callback and connects. It takes a flag that says whether to create or join. OnClickCreate and OnClickJoin stay public with the same signatures and become one-line calls. The command-driven test that runs "ClanRoomManager.OnClickJoin 6666" and the direct OnClickCreate("7777") call keep working without change.

I considered making the table a static array indexed by turn count. But the current branches clamp at both ends: 0 or less gives 4 crystals, and 3 or more gives 10000 gold. An array would need explicit clamping, and it would turn a readable rule into data that hides it. Keeping the if/else chain in one place keeps the rule exactly as written and removes only the copy. Passing turnPlayClanPvP in as a parameter also looked tempting, but I only know it compares against integer literals, not its declared type. Reading it directly inside the helper, the way both methods do today, avoids guessing at it.

For the create/join split I chose a boolean flag over passing a delegate for the room call. The join side does two things differently, the room call and the trailing SenMessageAccept. A bool covers both with two plain branches inside the callback, and the success path keeps its order: room call, then LoadRoomCompleted, then, only when joining, the accept message. That is the current order on both paths.

The failure cleanup becomes a private ShowRoomFailure(string msg). It shows the popup with the empty callback and then does the three chat resets in the same order as now. I want LeaveRoom to keep running before the message lookup. Each case therefore still calls LeaveRoom itself, then assigns msg from its own key, then calls the helper. Disconnected now goes through msg like the other two cases, but the order stays the same: leave the room, look up popup_disconnected, show it. Nothing the user sees changes.

I thought about putting LeaveRoom inside the helper too. That would need either the message computed before LeaveRoom, which reverses today's order, or a deferred lookup, which needs System for Func. The small cost of leaving LeaveRoom in each case buys exact order preservation with no new import, so I am leaving it there.

Some things must stay the same exactly. The bet for each turn count stays the same. Take turnPlayClanPvP = 2: today both methods choose 2 crystals, and afterwards the shared table returns 2 and BetType.Crystal for both. Take turnPlayClanPvP = 5: today both choose 10000 gold, and afterwards the shared table does the same. For a value of -1 the first branch gives 4 crystals, and 1 falls to the else branch and also gives 4 crystals, as today. The config arguments (2 players, the room name, PvP1vs1Clan, 3) and the filter value 1111111 go unchanged into the shared builder.

maxPlayer still has to be set before InitLocalPlayerData runs. Today it is set right after the config is built and before SetPhotoEventCallback and Connect. The shared entry path sets it at the same point, before registering and connecting. The comment in InitLocalPlayerData that says maxPlayer is 0 until OnClickCreate or OnClickJoin sets it remains true, since those are still the only entry points and they reach the assignment synchronously.

Captured state in the callback also matters. The lambda now captures config and the create flag, both locals of the shared method, fixed before Connect is called. Each click still gets its own config object, as each method built one before. The 3f timeout and the failure branch, which shows msg_check_internet and returns without touching a room, stay the same.

Three comments need updating. The one above the table says OnClickJoin repeats it, which will be false, so it moves onto the shared table method and says both sides read it. "Create and join set the same filter value" stays, now next to the single place that sets it. The comment on the failure block is reworded so it still describes what each case does, with the shared cleanup named.

A test should pin the bet for turnPlayClanPvP values of -1, 0, 1, 2, 3 and a large value: 4 crystals, 4 crystals, 4 crystals, 2 crystals, 10000 gold and 10000 gold. It should check that create and join produce identical bet, bet type, room name and filter for the same state. The current tests already check that OnClickJoin runs without logging an exception and that OnClickCreate can be called directly. Those should keep passing. A failure-path test could raise JoinRoomFailed and check that the waiting indicator is inactive and the status is Online afterwards.

The file loses its two copies and its warning comment. Behaviour is unchanged, and changing the bet rule or the room filter later only needs one edit.

@@ -72,17 +72,14 @@
 			break;
 		case PvPGameFlowEvent.AllPlayerJoinedRoomDone:
 			break;
-		// Each failure case leaves the room, shows a popup, hides the waiting UI and sets the chat
-		// status back to Online.
+		// Each failure case leaves the room, looks up its own message and then hands it to
+		// ShowRoomFailure, which shows the popup, hides the waiting UI and sets the chat status
+		// back to Online.
 		case PvPGameFlowEvent.WaitOptReplayTimeOut:
 		{
 			TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom();
 			msg = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_wait_one_player_timeout);
-			SingletonPopup<DialogConfirm>.Instance.Show(msg, null, () => {
-			});
-			Singleton<ClanPvPChat>.Instance.HideWaiting();
-			Singleton<ClanPvPChat>.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-			Singleton<ClanPvPChat>.Instance.SetUserStatus(ChatUserState.Online);
+			ShowRoomFailure(msg);
 			break;
 		}
 		case PvPGameFlowEvent.ReplayTimeOut:
@@ -91,24 +88,31 @@
 		{
 			TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom();
 			msg = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_join_room_failed);
-			SingletonPopup<DialogConfirm>.Instance.Show(msg, null, () => {
-			});
-			Singleton<ClanPvPChat>.Instance.HideWaiting();
-			Singleton<ClanPvPChat>.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-			Singleton<ClanPvPChat>.Instance.SetUserStatus(ChatUserState.Online);
+			ShowRoomFailure(msg);
 			break;
 		}
 		case PvPGameFlowEvent.Disconnected:
 		{
 			TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom();
-			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.popup_disconnected), null, () => {
-			});
-			Singleton<ClanPvPChat>.Instance.HideWaiting();
-			Singleton<ClanPvPChat>.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
-			Singleton<ClanPvPChat>.Instance.SetUserStatus(ChatUserState.Online);
-			break;
-		}
-		}
+			msg = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.popup_disconnected);
+			ShowRoomFailure(msg);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Shows the failure popup with an empty confirm callback, then puts the clan chat back to
+	/// idle: waiting UI hidden, join-room indicator off and status Online. The caller leaves the
+	/// room before calling this.
+	/// </summary>
+	void ShowRoomFailure(string msg)
+	{
+		SingletonPopup<DialogConfirm>.Instance.Show(msg, null, () => {
+		});
+		Singleton<ClanPvPChat>.Instance.HideWaiting();
+		Singleton<ClanPvPChat>.Instance.privateMessage.WaitingJoinRoom.SetActive(false);
+		Singleton<ClanPvPChat>.Instance.SetUserStatus(ChatUserState.Online);
 	}
 
 	public override void OnSomePlayerDataChangeEvent(PvPPlayerData[] listPlayerDatas, DataIn dataPlace)
@@ -167,10 +171,19 @@
 	}
 
 	public void OnClickCreate(string nameRoom) {
-		// Bet by turnPlayClanPvP: 0 or less is 4 crystals, 1 is 4 crystals, 2 is 2 crystals, 3 or
-		// more is 10000 gold. OnClickJoin repeats this table, so change both together.
-		int bet = 10000;
-		BetType betType = BetType.Gold;
+		EnterClanRoom(nameRoom, true);
+	}
+
+	public void OnClickJoin(string nameRoom) {
+		EnterClanRoom(nameRoom, false);
+	}
+
+	/// <summary>
+	/// Bet by turnPlayClanPvP: 0 or less is 4 crystals, 1 is 4 crystals, 2 is 2 crystals, 3 or
+	/// more is 10000 gold. Creating and joining both read this table, so the two sides agree.
+	/// </summary>
+	static void GetClanBet(out int bet, out BetType betType)
+	{
 		if (GAMESTATE.turnPlayClanPvP <= 0)
 		{
 			bet = 4;
@@ -191,11 +204,32 @@
 			bet = 4;
 			betType = BetType.Crystal;
 		}
+	}
+
+	/// <summary>
+	/// Builds the two-player clan room config for the given room name, with the bet from
+	/// GetClanBet and the clan room filter.
+	/// </summary>
+	PvPGameConfig CreateClanRoomConfig(string nameRoom)
+	{
+		int bet;
+		BetType betType;
+		GetClanBet(out bet, out betType);
 
 		PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, bet, betType, nameRoom, PVPType.PvP1vs1Clan, 3);
 
 		// Create and join set the same filter value.
 		config.roomFilters = new int[] { 1111111 };
+		return config;
+	}
+
+	/// <summary>
+	/// Connects and then creates the room when create is true, or joins it otherwise.
+	/// </summary>
+	void EnterClanRoom(string nameRoom, bool create)
+	{
+		PvPGameConfig config = CreateClanRoomConfig(nameRoom);
+
 		// Stored for InitLocalPlayerData, which uses it for win percent and lives.
 		this.maxPlayer = config.maxPlayer;
 
@@ -207,53 +241,14 @@
 				SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
 				return;
 			}
-			// Create room here..
-			TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode (config);
-			TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent (PvPSyncDataCode.LoadRoomCompleted, null);
-
-		},3f);
-
-	}
-
-	public void OnClickJoin(string nameRoom) {
-		int bet = 10000;
-		BetType betType = BetType.Gold;
-		if (GAMESTATE.turnPlayClanPvP <= 0)
-		{
-			bet = 4;
-			betType = BetType.Crystal;
-		}
-		else if (GAMESTATE.turnPlayClanPvP >= 3)
-		{
-			bet = 10000;
-			betType = BetType.Gold;
-		}
-		else if (GAMESTATE.turnPlayClanPvP == 2)
-		{
-			bet = 2;
-			betType = BetType.Crystal;
-		}
-		else
-		{
-			bet = 4;
-			betType = BetType.Crystal;
-		}
-
-		PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, bet, betType, nameRoom, PVPType.PvP1vs1Clan, 3);
-
-		config.roomFilters = new int[] { 1111111 };
-		this.maxPlayer = config.maxPlayer;
-
-		TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-		TSingleton<PvPGameFlowHandler>.Instance.Connect((success) => {
-			if (!success) {
-				SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
-				return;
-			}
-			TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode (config);
+			if (create)
+				TSingleton<PvPGameFlowHandler>.Instance.CreateRoomWithCode (config);
+			else
+				TSingleton<PvPGameFlowHandler>.Instance.JoinRoomWithCode (config);
 			TSingleton<PvPGameFlowHandler>.Instance.FireGameEvent (PvPSyncDataCode.LoadRoomCompleted, null);
 			// After joining, an accept message is also sent through the private chat.
-			Singleton<ClanPvPChat>.Instance.privateMessage.SenMessageAccept();
+			if (!create)
+				Singleton<ClanPvPChat>.Instance.privateMessage.SenMessageAccept();
 
 		},3f);
 
